The collage offers four frame styles: no border, polaroid, white border and torn paper. None of them makes a picture look lifted off the page, and that is the effect most collages use. I would like a fifth style that draws the photo with a soft dark shadow below and to the right. It should keep the same preview size as the no-border style, so swapping styles does not change the layout. It must be reachable by id 4 and by the name "drop shadow", like the other styles. The existing styles and lookups must behave exactly as today.

The class is a small registry of frame styles. Each style is a static Border instance that pairs an initialize delegate with a preview delegate. Picture looks up its border and calls ppInitializePicture and then ppComputePicturePreview. Users choose a style by name, stored as the deco string, or by id. The four styles have ids 0 to 3, and fromId and fromName each check the four instances in turn.

What is missing is a frame that gives depth. The white border and the torn paper both frame the photo flat against the page. A drop shadow is the obvious next style for a collage, because overlapping pictures read much better when each one seems to sit slightly above the one below. The class is built so that a new style means one more region with its own pair of delegates. The job is mostly to follow that pattern faithfully.

For sizing I reuse initializePictureNoBorder, as the white and torn styles already do. The shadow then takes space inside the preview and does not enlarge it. That keeps the no-border rule: prevWidth is folded against DEFAULT_PICTURE_WIDTH and the height follows the original aspect ratio. A picture switched from "no border" to "drop shadow" keeps the same footprint on the page. I could have grown the preview by the shadow offset, but then szDefaultSize would need a real height like the polaroid's. Picture also treats a -1 height as "follow the aspect ratio", and a larger preview would shift every other picture's layout. So the shadow stays inside, and szDefaultSize is (DEFAULT_PICTURE_WIDTH, -1) like the other three non-polaroid styles.

For the preview, I need to choose how big the shadow offset is. The white border applies the same percentage to each axis, so its frame is thicker on the long side. The torn style takes one offset from the longer side. For a shadow, a fixed offset in both directions matters more than proportional margins, because a shadow cast by one light source moves the same distance in x and y. I base it on the shorter side, Math.Min(prevWidth, prevHeight) times 0.04. A landscape and a portrait picture of the same short side then cast the same shadow. Basing it on the longer side, as the torn style does, would give very tall pictures a heavy shadow and eat into the photo.

The photo is drawn at (1, 1), keeping the usual one-pixel transparent margin. Its width is prevWidth - 2 - off and its height is prevHeight - 2 - off. The shadow core is the same rectangle moved by off in both directions. So the right and bottom edges of the outermost shadow layer land on prevWidth - 1 and prevHeight - 1, and the margin is left intact. The photo is drawn after the shadow, so it covers the top-left part of the shadow. The only visible shadow is the L-shaped band to the right and below.

A single translucent rectangle would give a hard-edged shadow that looks pasted on. Real blur is not available in System.Drawing without pixel loops. Instead I stack several translucent rectangles, each shrunk by one pixel on every side relative to the previous. The outer pixels are covered by one layer and the inner ones by all of them, so the edge fades. Each layer gets SHADOW_ALPHA / steps as alpha, which keeps the overall darkness about the same whatever the number of steps.

The number of steps is SHADOW_BLUR_STEPS, capped at half the offset and floored at one. On a tiny preview, the layers then never shrink more than the visible band is wide, and there is always at least one layer. On very small previews, off / 2 truncates to 0, so the floor gives one flat layer. Because the rectangles shrink from the right and bottom by one pixel per layer, each layer's right edge is prevWidth - 1 - i. None of them can spill past the margin.

Light photos, such as snow or a white wall, would blend into the white collage background except where the shadow is. To avoid that, I draw a faint outline with a low-alpha black pen around the photo rectangle. I use w - 1 and h - 1 because DrawRectangle draws one pixel wider and taller than its size arguments. This is cheap, and the outline is too faint to notice on dark pictures.

The source region stays picture.clipBounds, as in the no-border, white and torn previews. initializePictureNoBorder does not set clipBounds, so for this style it is whatever Picture set up before. That is probably the full buffer, as for the other three non-polaroid styles. The shadow style therefore crops exactly like them.

Here is a concrete case: a 3000x2000 original that initializes to 400x300. Today, under "no border", the photo fills (1, 1, 398, 298). Under the new style, off is 300 × 0.04 = 12. The photo fills (1, 1, 386, 286). The outer shadow layer is (13, 13, 386, 286), ending exactly at x 399 and y 299. Steps is min(6, 12 / 2) = 6, so each layer has alpha 150 / 6 = 25. The innermost layer is (18, 18, 376, 276). The pixel at (398, 150) lies under the outermost layer only, so it gets a single alpha-25 black wash. The pixel at (0, 0) stays fully transparent, as it does in every style. For a portrait 300x400 picture the offset is also 12, which is the point of using the shorter side.

The other places to change follow from registering the style. I add a getShadowBorder getter in the same form as the other four. The new instance has id 4, name "drop shadow" and description "Drop shadow". fromId and fromName each get one more check after the torn one. The existing checks keep their order, so ids 0 to 3 and the four existing names resolve as before, and unknown ids or names still return null. The match stays exact and case-sensitive, so "Drop shadow", the description, still returns null, just as "Torn paper" does today.

Several comments become false and need fixing. The header says the file provides four frame styles. The iId summary says the four styles use 0 to 3. The DEFAULT_PICTURE_WIDTH summary lists only the no-border, white and torn styles as scaling against it. The polaroid remark that it alone gets a real szDefaultSize height stays true.

The name "drop shadow" will end up in saved deco strings once someone picks it. It is a new value, so nothing already stored changes meaning. The loading dialog only has radio buttons for the existing styles, so offering the new one there is a separate UI change. MainForm can already assign it directly, as it does for the simple and white borders.

Tests should pin down several things. fromId(4) and fromName("drop shadow") return the same instance as getShadowBorder(), and fromName("Drop shadow") is null. fromId(5) is still null. After initialize, a shadowed picture has the same prevWidth and prevHeight as the same picture under "no border". For a 400x300 preview, pixel (0, 0) is transparent and pixel (398, 150) is partly opaque black.

@@ -1,5 +1,5 @@
 /*
- * Provides four frame styles for collage pictures, each one static Border pairing an initialize
+ * Provides five frame styles for collage pictures, each one static Border pairing an initialize
  * step with a preview step, both called with a Picture and its source image. The initialize step
  * folds the picture's pending scaleFactor into prevWidth and prevHeight, sets clipBounds for the
  * polaroid, then resets scaleFactor to 1. The preview step reads those fields to draw
@@ -24,7 +24,7 @@
         public string sName;
         public string sDescription;
         /// <summary>
-        /// Key matched by fromId; the four styles use 0 to 3.
+        /// Key matched by fromId; the five styles use 0 to 4.
         /// </summary>
         public int iId;
 
@@ -35,7 +35,7 @@
         public PictureProcessing ppComputePicturePreview;
 
         /// <summary>
-        /// Base width that the no-border, white and torn styles scale against; their szDefaultSize
+        /// Base width that the no-border, white, torn and shadow styles scale against; their szDefaultSize
         /// holds -1 as height, while their preview height is computed from the image's aspect
         /// ratio.
         /// </summary>
@@ -285,6 +285,78 @@
 
         #endregion
 
+        #region drop shadow
+
+        public static Border getShadowBorder() { return bShadowBorder; }
+        private static void initializePictureShadow(Picture picture, Image buffer)
+        {
+            // Same sizing as no border: the shadow takes room inside the preview instead of
+            // enlarging it, so switching to this style keeps the picture's footprint.
+            initializePictureNoBorder(picture, buffer);
+        }
+
+        /// <summary>
+        /// Draws the photo in the upper-left part of the preview over a soft dark shadow offset
+        /// down and to the right. For 400x300 the offset is 12 px, so the photo fills
+        /// (1, 1, 386, 286) and the outer shadow layer sits at (13, 13, 386, 286).
+        /// </summary>
+        private static void computePreviewShadow(Picture picture, Image buffer)
+        {
+            picture.preview = new Bitmap(picture.prevWidth, picture.prevHeight, PixelFormat.Format32bppArgb);
+            Graphics g = Graphics.FromImage(picture.preview);
+
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.Clear(Color.Transparent);
+
+            // The offset follows the shorter side, so portrait and landscape pictures of the same
+            // short side cast the same shadow, equal in both directions.
+            float off = Math.Min(picture.prevWidth, picture.prevHeight) * SHADOW_OFFSET_PERCENT;
+            float w = picture.prevWidth - 2 - off;
+            float h = picture.prevHeight - 2 - off;
+
+            // shadow: translucent layers, each one pixel smaller on every side than the previous,
+            // so the edge fades out; the outer layer ends on the one-pixel transparent margin
+            int steps = Math.Max(1, Math.Min(SHADOW_BLUR_STEPS, (int)(off / 2)));
+            for (int i = 0; i < steps; i++)
+            {
+                Brush sb = new SolidBrush(Color.FromArgb(SHADOW_ALPHA / steps, 0, 0, 0));
+                g.FillRectangle(sb, 1 + off + i, 1 + off + i, w - 2 * i, h - 2 * i);
+                sb.Dispose();
+            }
+
+            // image, drawn last so it hides the top-left part of the shadow
+            g.DrawImage(buffer, new RectangleF(1, 1, w, h), picture.clipBounds, GraphicsUnit.Pixel);
+
+            // faint outline so light pictures stay distinct from the background
+            Pen p = new Pen(Color.FromArgb(SHADOW_OUTLINE_ALPHA, 0, 0, 0));
+            g.DrawRectangle(p, 1, 1, w - 1, h - 1);
+            p.Dispose();
+
+            g.Dispose();
+        }
+
+        /// <summary>
+        /// Shadow offset as a share of the shorter preview side.
+        /// </summary>
+        private const float SHADOW_OFFSET_PERCENT = 0.04f;
+        /// <summary>
+        /// Maximum number of fading layers; capped at half the offset for small previews.
+        /// </summary>
+        private const int SHADOW_BLUR_STEPS = 6;
+        /// <summary>
+        /// Alpha shared out between the layers, so each gets SHADOW_ALPHA / steps.
+        /// </summary>
+        private const int SHADOW_ALPHA = 150;
+        private const int SHADOW_OUTLINE_ALPHA = 60;
+
+        static private Border bShadowBorder = new Border(
+            "drop shadow",
+            "Drop shadow",
+            4, new Size(DEFAULT_PICTURE_WIDTH, -1), new PictureProcessing(initializePictureShadow), new PictureProcessing(computePreviewShadow)
+        );
+
+        #endregion
+
         #region functions
 
         static public Border fromId(int id)
@@ -295,6 +367,7 @@
             if (id == bPolaroidBorder.iId) return bPolaroidBorder;
             if (id == bWhiteBorder.iId) return bWhiteBorder;
             if (id == bTornBorder.iId) return bTornBorder;
+            if (id == bShadowBorder.iId) return bShadowBorder;
             return null;
         }
 
@@ -306,6 +379,7 @@
             if (name == bPolaroidBorder.sName) return bPolaroidBorder;
             if (name == bWhiteBorder.sName) return bWhiteBorder;
             if (name == bTornBorder.sName) return bTornBorder;
+            if (name == bShadowBorder.sName) return bShadowBorder;
             return null;
         }
 
